The guarding scene always gives the knight and the dragon the same full-canvas area, so the dragon's area lies exactly over the knight's, and whoever builds the scene has no way to ask for anything else. Let the creator of the canvas choose a side-by-side arrangement by passing the knight's share of the width, in percent, at construction. The knight stands on the left, the dragon gets the remaining width, and both keep full height. A share that leaves either without width should be refused with an argument error. Creating the canvas without a share must give today's overlapping layout.

The two animation areas are set up with the same literal rectangle, 0, 0, 100, 100, in Relative layout. The comment above the knight's rectangle says as much: the areas share rects and settings, and only ElementName differs. On an 800×480 canvas that makes both areas 800×480 pixels at the top-left corner. The header says both are styled as box and that the dragon is added after the knight, so the dragon's box probably draws over the knight's.

The cause is simply that the rectangles are fixed inside Init, and the only constructor takes no arguments. A caller who wants the two figures apart would have to overwrite the Rect of the public elements after construction. Whether an element that is already on the canvas picks up a changed Rect properly is something I would have to check, so I prefer to have the right rectangles in place when Init assigns them.

I therefore keep the two areas in private fields that start out as the full canvas, and add a constructor taking the knight's width that replaces them before it calls Init. Init then assigns the fields instead of literals. Field initialisers run before any constructor body, so the parameterless constructor still hands Init 0, 0, 100, 100 for both. Init itself keeps its signature, and calling it again on the same canvas uses the same chosen areas.

One number is enough because the dragon's area follows from it: it begins where the knight's ends and takes what is left. Letting callers pass two free rectangles would be more general, but it would also allow gaps, overlaps and areas off the canvas, none of which this scene needs. A plain on/off switch for an even split would be simpler still, yet a knight and a dragon hardly have to be equally wide. I use percent because the elements already use Relative layout, so the value goes straight into the rectangle without conversion.

Take a width of 40. There is no way to express that now, and both areas come out as 0, 0, 100, 100. With the new constructor the knight gets 0, 0, 40, 100 and the dragon 40, 0, 60, 100, which is 320 and 480 pixels of the 800 pixel width. With 50, each gets 400 pixels. This relies on the x position in Relative layout being a percentage of the canvas width just as the width is; that is very likely, but worth confirming on screen, since every Relative rectangle here has started at 0 so far.

The edge cases are the ends of the range. A width of 0 leaves the knight with nothing, 100 does the same to the dragon, and anything beyond gives a negative width or pushes the dragon off the canvas. I reject all of these with ArgumentOutOfRangeException rather than clamp them, because a clamped value would quietly hide one of the two figures. The condition is written as a negated range test so that NaN, which fails both comparisons, is refused too. I qualify the exception with System instead of importing the namespace, which keeps type names such as Random or Object from becoming ambiguous next to UnityEngine.

Two comments stop being true and have to change with the code. The header calls the areas full-size and speaks of a single constructor, and the remark above the knight's rectangle claims the rects are identical. The rest of each element's setup, including Text and Color, has no reason to depend on the arrangement, so I leave it alone.

A test should pin down that the parameterless constructor leaves both Rect values at 0, 0, 100, 100, and that 40 yields the two rectangles above, with the dragon's x equal to the knight's width and the widths summing to 100. It should also check that 0, 100, a negative number and NaN each throw, while a value just inside the range, such as 1 or 99, is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds an 800×480 guarding scene from a full-size background named guarding, a small design-rect
- * template in the top-left corner and two full-size animation areas, knight then dragon, both
- * styled as box. The constructor calls Init, which sets up each element and adds it to the canvas
- * in that order.
+ * template in the top-left corner and two animation areas, knight then dragon, both styled as
+ * box. By default both areas are full-size and overlap; given a width for the knight, they stand
+ * side by side instead. Each constructor calls Init, which sets up each element and adds it to
+ * the canvas in that order.
  */
 using IxtaFen;
 using UnityEngine;
@@ -14,8 +15,30 @@
     public AnimationsGUI AnimationsGUI_knight;
     public AnimationsGUI AnimationsGUI_dragon;
 
+    // Areas of the two animations in percent of the canvas, applied by Init. Both cover the whole
+    // canvas unless a constructor narrows them.
+    private Rect knightArea = new Rect(0f, 0f, 100f, 100f);
+    private Rect dragonArea = new Rect(0f, 0f, 100f, 100f);
+
     public GuardingCanvas()
     {
+        Init();
+    }
+
+    // Puts the animations side by side: the knight takes knightWidth percent of the canvas width
+    // from the left edge and the dragon takes the rest. Both keep the full height.
+    public GuardingCanvas(float knightWidth)
+    {
+        // 0 and 100 would leave one area without width; the negated test also rejects NaN.
+        if (!(knightWidth > 0f && knightWidth < 100f))
+        {
+            throw new System.ArgumentOutOfRangeException("knightWidth", knightWidth,
+                "The knight's width must lie between 0 and 100 percent, both excluded.");
+        }
+
+        knightArea = new Rect(0f, 0f, knightWidth, 100f);
+        dragonArea = new Rect(knightWidth, 0f, 100f - knightWidth, 100f);
+
         Init();
     }
 
@@ -53,9 +76,9 @@
 
         AnimationsGUI_knight = new AnimationsGUI(this);
         AnimationsGUI_knight.ElementName = "AnimationsGUI_knight";
-        // The knight and dragon areas use identical full-canvas rects and settings; only
-        // ElementName differs.
-        AnimationsGUI_knight.Rect = new Rect(0f, 0f, 100f, 100f);
+        // The knight and dragon areas use identical settings; only ElementName differs, and Rect
+        // too when the areas stand side by side.
+        AnimationsGUI_knight.Rect = knightArea;
         AnimationsGUI_knight.LayoutMode = ElementBase.ElementLayoutMode.Relative;
         AnimationsGUI_knight.Text = "AnimationsGUI";
         AnimationsGUI_knight.Color = new Color(1f, 1f, 1f, 1f);
@@ -67,7 +90,7 @@
 
         AnimationsGUI_dragon = new AnimationsGUI(this);
         AnimationsGUI_dragon.ElementName = "AnimationsGUI_dragon";
-        AnimationsGUI_dragon.Rect = new Rect(0f, 0f, 100f, 100f);
+        AnimationsGUI_dragon.Rect = dragonArea;
         AnimationsGUI_dragon.LayoutMode = ElementBase.ElementLayoutMode.Relative;
         AnimationsGUI_dragon.Text = "AnimationsGUI";
         AnimationsGUI_dragon.Color = new Color(1f, 1f, 1f, 1f);
